When a synthesized rainfall series starts before time zero, the leading points are dropped from the SWMM time series. For cumulative depths the remaining running totals are still written as they stand, so all the rain that fell before zero lands on the first row, and the leftover rows at the end fall back to zero. A cumulative series should carry only the rain that falls from time zero on, and its total should hold level to the end. Volume and intensity series, and cumulative series with nothing dropped, must keep today's values, and row times and counts must not change.

The row-writing overload of WriteOutTimeSeries treats every list of values the same way. It skips the points that lie before time zero, puts the first surviving value on the first row, and fills the rows left over at the end with 0.0. Nothing in its parameters tells it what the values mean, only which field and unit to read. That is fine as long as each value describes its own interval, and it goes wrong as soon as a value describes everything that came before it.

Both kinds of value reach it. The synthesized branch reads depthType, where 0 maps to VOLUME and 1 to CUMULATIVE, and then passes the depths on in the same call for either. The design storm branch sets the rain type to INTENSITY and passes intensities. A volume or an intensity can be dropped without touching its neighbours. A cumulative depth cannot, because the totals after it still contain the rain of the dropped points.

As I understand SWMM's rain gage formats, a cumulative gage takes the rain of each step as the difference between one reading and the previous one, and the first reading counts in full. So when the early points go but the totals stay, the pre-zero rain is not removed from the model at all. It is squeezed into the first interval after zero, which is the opposite of what dropping those points is for, and it can produce an intensity peak that the storm never had.

The worked example in the comment gives me concrete figures: a start of -600, an increment of 300 and five values, so points 0 and 1 are below zero and badIndex is 1. Let the depths be cumulative totals 1, 3, 6, 8 and 8. The present lines write 6, 8, 8, 0 and 0 at times 0 to 1200. The first row claims 6 units of rain, although only 3 of them belong to that point, since the total already stood at 3 when the last dropped point was read.

With the new behaviour the same input gives 3, 5, 5, 5 and 5. The total of the last dropped point, 3, is taken off every surviving total, so the first row holds only its own share. The differences between the following rows are 2 and then 0, exactly as in the source totals. The series ends at 5, which is the rain from time zero on, where the present output leads the engine to count 8.

The trailing rows need their own answer. For volumes and intensities, zero means no rain and stays right. For a running total, zero means that the total has collapsed. I expect the engine to read such a fall as a fresh start with no rain, so the zeros probably do no hydraulic harm today, but the written series is still wrong as a cumulative curve and misleads anyone who plots it. Holding the last total says plainly that nothing more falls.

One alternative is to convert cumulative depths to volumes and declare the gage VOLUME. That would avoid offsets altogether, but it would change the rain type and every value of each cumulative storm, including the many that start at or after zero and are correct now. Another is to leave negative times in the series, but the method deliberately removes them and raises a notification about it. Restating the totals only when something has been dropped is the narrowest remedy.

The method therefore has to know the kind of series. I pass a boolean, isCumulative, from the two places that call it: the synthesized branch derives it from depthType, and the design storm branch passes false. Reading the rain type back from the gage row would work only if the row offers a getter, which I would have to check, and it would tie the series rows to a string constant. The branch already holds the answer in a typed local.

Depth types other than 0 and 1 leave the rain type unset, according to the comment beside the switch. For those I keep the present treatment, since comparing with 1 makes the flag false. Guessing that an unknown code is cumulative would change numbers without any basis. The intensities of a design storm likewise keep both their shift and their zero padding.

I build the values in one step before the loop, because the restatement needs to remember the previous total and the last written one, and that does not fit into the conditional expression that picks each value now. BuildSeriesValues does the shift and leaves the zero padding in place, and RestateCumulativeValues runs over the result only when the series is cumulative and at least one point is dropped. The loop is then left with times and row fields. The times still come from startTime and increment alone, and the number of rows is still depthCount.

If every point lies before zero, no total survives. The present expression then writes zeros on every row, because the shifted index never falls below depthCount. The new code arrives at the same result: the last restated total begins at 0.0 and nothing replaces it. That matters, because holding the last source total instead would put the whole storm on the first row again.

A total can also fall within the list if the data restarts its count. Subtracting the old offset after such a fall could give negative rain, so the offset is dropped as soon as a total is lower than the one before it. Totals 1, 3, 6, 8 and 2 with two points dropped give 3, 5, 2, 2 and 2. There is one limit: a restart that jumps straight above the restated total would read as a continuation. I accept that, as a single storm that restarts its running total is probably rare.

Storms with nothing dropped never enter the restatement, so their values go out as read. Where it does apply, a subtraction can bring the usual floating-point tail, which is harmless at this scale and still formatted with the invariant culture. GarvivikSwmmInputBuilder and SwmmRunoffFileBuilder both create this adapter through its constructor, and that does not change. What their users can notice is lower runoff from cumulative storms that begin before zero, because the early rain no longer counts.

A test should pin the example above for a cumulative series and the same five numbers as a volume series, which must still give 6, 8, 8, 0 and 0. It should also cover a cumulative series starting at zero, which must come out as 1, 3, 6, 8 and 8, one that lies wholly before zero and yields only zeros, and the restart case. In each of them the row times and the row count deserve an assertion too, since they must not move.

@@ -330,6 +330,10 @@
                     {
                         int depthType = (int)depthTypeField.GetValue(stormIndex);
 
+                        // Running totals need different care than volumes when leading points are
+                        // dropped, so the series writer is told which of the two it gets.
+                        bool isCumulative = (depthType == 1);
+
                         // Depth type 0 maps to VOLUME and 1 to CUMULATIVE; any other value leaves
                         // RainType unset.
                         switch (depthType)
@@ -345,7 +349,7 @@
                         // Each storm has its own nested list of depths, fetched at this storm's
                         // index and written in the depth unit of the file's unit system.
                         ICollectionFieldListManager depthTypeManager = (ICollectionFieldListManager)depthsField.GetValue(stormIndex);
-                        WriteOutTimeSeries(startTimeField, incrementField, depthTypeManager, "StormEventDepths_StormEventDepth", DepthUnit, rainRowTimeSeriesName, stormIndex);
+                        WriteOutTimeSeries(startTimeField, incrementField, depthTypeManager, "StormEventDepths_StormEventDepth", DepthUnit, rainRowTimeSeriesName, stormIndex, isCumulative);
                     }
                     break;
 
@@ -356,7 +360,7 @@
                         // Design storms use intensities instead of depths, so the values are
                         // written in the intensity unit (for example mm/h for SI files).
                         ICollectionFieldListManager intensityManager = (ICollectionFieldListManager)intensitiesField.GetValue(stormIndex);
-                        WriteOutTimeSeries(startTimeField, incrementField, intensityManager, "StormEventIntensities_StormEventIntensity", IntensityUnit, rainRowTimeSeriesName, stormIndex);
+                        WriteOutTimeSeries(startTimeField, incrementField, intensityManager, "StormEventIntensities_StormEventIntensity", IntensityUnit, rainRowTimeSeriesName, stormIndex, false);
                     }
                     break;
             }
@@ -422,7 +426,7 @@
 
     private void WriteOutTimeSeries(IField startField, IField incrementField, ICollectionFieldListManager manager,
         string yFieldLabel, UnitConversionManager.UnitIndex yUnit,
-        string timeSeriesLabel, int stormIndex)
+        string timeSeriesLabel, int stormIndex, bool isCumulative)
     {
         // All series rows go into the TIMESERIES section and are linked to their gage only by the
         // shared name.
@@ -466,6 +470,9 @@
         // Worked example: a start of -600, an increment of 300 and 5 values put points 0 and 1
         // below zero, so badIndex is 1. The start becomes -600 + 2*300 = 0, and the rows get times
         // 0 to 1200 holding values 2, 3 and 4, followed by two zeros.
+        // A cumulative series gets the same times, but its totals are restated without the rain of
+        // the dropped points, and the last total is held instead of the zeros. Totals of 1, 3, 6, 8
+        // and 8 are then written as 3, 5, 5, 5 and 5.
         if (badIndex > -1 && badIndex + 1 < depthCount)
         {
             //There are enough points to shift the time series down and maintain the positional x value.
@@ -479,8 +486,11 @@
             startTime = 0;
         }
         
-        // The row count always equals the original value count. Dropped leading values are made up
-        // at the end with zero padding.
+        // The row count always equals the original value count. The rows left over at the end after
+        // dropping leading values add no rain: they are zero for volumes and intensities, and
+        // repeat the last total for a cumulative series.
+        double[] seriesValues = BuildSeriesValues(depthList, depthCount, badIndex + 1, isCumulative);
+
         for (int depthIndex = 0; depthIndex < depthCount; ++depthIndex)
         {
             SwmmInputRow row = timeSeriesInputSection.NewInputRow();
@@ -491,11 +501,65 @@
             row.SetValue("Name", timeSeriesLabel);
             row.SetValue("Date", "          ");
             row.SetValue("Time", hourString);
-            // The value index is shifted by badIndex + 1, so the first surviving value lands on
-            // the first row. The invariant culture keeps a period as the decimal separator
-            // whatever the machine's locale.
-            row.SetValue("Value", ((badIndex + depthIndex + 1 < depthCount) ?
-                (double)(depthList[badIndex + depthIndex + 1]) : 0.0).ToString(CultureInfo.InvariantCulture));
+            // The values are already shifted, so the first surviving value lands on the first row.
+            // The invariant culture keeps a period as the decimal separator whatever the machine's
+            // locale.
+            row.SetValue("Value", seriesValues[depthIndex].ToString(CultureInfo.InvariantCulture));
+        }
+    }
+
+    /// <summary>
+    /// Returns one value per row, with the first droppedCount source values left out. Rows without
+    /// a source value stay at zero, unless the series is cumulative.
+    /// </summary>
+    private double[] BuildSeriesValues(IDictionary sourceValues, int valueCount, int droppedCount, bool isCumulative)
+    {
+        double[] seriesValues = new double[valueCount];
+        int survivingCount = valueCount - droppedCount;
+
+        for (int index = 0; index < survivingCount; index++)
+        {
+            seriesValues[index] = (double)sourceValues[droppedCount + index];
+        }
+
+        // Without dropped points the totals are already right and are written as they were read.
+        if (isCumulative && droppedCount > 0)
+        {
+            double totalBeforeZero = (double)sourceValues[droppedCount - 1];
+            RestateCumulativeValues(seriesValues, survivingCount, totalBeforeZero);
+        }
+
+        return seriesValues;
+    }
+
+    /// <summary>
+    /// Takes the rain that fell before time zero out of the surviving running totals, and holds the
+    /// last total on the rows behind them. When no total survives, every row is zero.
+    /// </summary>
+    private void RestateCumulativeValues(double[] seriesValues, int survivingCount, double totalBeforeZero)
+    {
+        double offset = totalBeforeZero;
+        double previousTotal = totalBeforeZero;
+        double restatedTotal = 0.0;
+
+        for (int index = 0; index < seriesValues.Length; index++)
+        {
+            if (index < survivingCount)
+            {
+                double total = seriesValues[index];
+
+                // A falling total means that the count has started again, so it no longer contains
+                // any of the rain from before time zero.
+                if (total < previousTotal)
+                {
+                    offset = 0.0;
+                }
+
+                previousTotal = total;
+                restatedTotal = total - offset;
+            }
+
+            seriesValues[index] = restatedTotal;
         }
     }
 
